When one vehicle behaviour throws during a frame update, a spawn event or disposal, every behaviour after it misses that call. A single broken behaviour can therefore freeze the rest of the vehicle or leave resources unreleased.

While the vehicle is running or being torn down, a failure should be logged and stay with the behaviour that caused it, not reach the caller. A behaviour that fails five times in frame updates should get no more of them, with a warning, until the next spawn starts. Spawn events and disposal must still reach every behaviour. Set-up and settings calls should keep failing as they do now.

The manager exists to pass each lifecycle call to every behaviour, and that promise currently holds only while nobody throws. `OnUpdate` and `OnFixedUpdate` are bare loops over `container`, so an exception in one behaviour leaves the loop and the behaviours behind it get nothing for that call. If the fault repeats, they get nothing on any frame.

`Dispose` has the same shape and a worse result. It detaches the two spawn handlers, then loops and calls `Dispose` on each behaviour. If an early one throws, the later ones are never disposed in that run. `OnDestroy` runs `Dispose` again, but a behaviour that throws every time blocks the same neighbours the second time too.

The spawn handlers go through `container.ForAll` with `StartSpawn` and `EndSpawn`. I expect `ForAll` to be a plain loop, so it probably stops at the first exception as well. Here the exception would also travel up into whatever raises `OnStartSpawn` or `OnCompletedSpawn`, and other subscribers to those events could miss their turn.

Take a container holding A, B and C in that order, where A throws on each `OnUpdate`. Under the present loop, frame one calls A and leaves, and B and C are not updated on that frame or any later one. With the new code, A's exception is logged and B and C run on the same frame. That repeats through frame five, when a warning names A's type. From frame six A is skipped and B and C carry on as normal.

The smallest answer would be a try block inside each loop, with the failing behaviour called again forever. That frees the neighbours, but a behaviour that is permanently broken then throws and logs on every update and every physics step for as long as the vehicle lives. Stopping at the first exception goes too far the other way, because a single bad frame would switch off a behaviour that recovers by itself today. A small limit sits between the two, and I settle on five in `MaxFrameFaults`.

I count faults in total since the last spawn start and do not reset the count after a successful call. `OnUpdate` and `OnFixedUpdate` share one count per behaviour, and a reset on success would let a behaviour that always fails in physics but works in the frame update clear its own record again and again. With a running total, three failed updates and two failed physics steps reach the limit just as five failed updates do. The cost is that five unrelated glitches in one long life also set a behaviour aside, which I accept because the warning makes it plain.

A spawn start is the natural moment to forgive. The vehicle is being placed afresh, and behaviours probably reset their own state in `StartSpawn`, so whatever broke them may be gone. `HandleOnStartSpawn` therefore clears the counts before it passes the event on. If A is still broken after that, it gets five more attempts and is set aside again.

Only the frame calls are withheld. `StartSpawn`, `EndSpawn` and `Dispose` always go to every behaviour, including one that is set aside. A behaviour that hears of a spawn starting but never of it ending could be stuck halfway, and one that is never disposed may hold on to whatever it acquired. Faults in those calls are logged but not counted, since they do not repeat every frame and the count exists to stop exactly that kind of repetition.

The set-up side stays as it is on purpose. `BaseUserVehicle` calls `InitMyself`, `Instantiate` and `InitWithDependencies` in turn while it builds a vehicle, and a failure there should stop the build loudly instead of producing a vehicle with a part that was never initialised. The header comment gets a few lines stating this difference, because a reader would otherwise wonder why only some calls are guarded.

For callers, the signatures do not move, but the outcome of a failure does. `BaseUserVehicle` calls `OnUpdate`, `OnFixedUpdate` and `Dispose` on the manager, and today an exception from a behaviour comes back out of those calls. Afterwards they return normally and the exception appears through `Debug.LogException`, with the manager as context so that selecting the entry leads to the right vehicle. I still have to check that nothing further up relies on catching such an exception, though that seems unlikely for frame calls.

The frame path has to stay cheap. The lambdas handed to `RunFrameCall` capture nothing, so the compiler keeps one delegate for each and no garbage arises per frame from them. The added work per behaviour is one dictionary lookup and entering a try block, which is small beside what a vehicle behaviour is likely to do. Moving the spawn events from `ForAll` to a `foreach` over the same container should keep their order, which is worth confirming in the container itself.

Tests should use fake behaviours that count their calls. With the first one throwing in `OnUpdate`, the second must be called on every frame, while the first is called five times and then no more. A mix of update and physics failures must reach the same limit, and a spawn start must make the first one active again. A behaviour that has been set aside must still receive `EndSpawn` and `Dispose`, and a throwing `Dispose` must not keep the next behaviour from being disposed. One more case should pin that a behaviour failing four times still gets its sixth frame, so that the limit cannot quietly tighten.

@@ -5,9 +5,16 @@
  * frame. Spawn start and end events are forwarded only after the vehicle service reports the
  * vehicle ready. Dispose, which OnDestroy also runs, detaches those events and disposes each
  * behaviour.
+ *
+ * In the frame calls, the spawn events and Dispose, an exception thrown by one behaviour is logged
+ * and the others still get their call. A behaviour that keeps throwing in the frame calls is set
+ * aside until the next spawn starts. The set-up and settings calls are not guarded this way, so a
+ * vehicle that cannot be built fails loudly.
  */
 namespace TellaDor.Vehicles
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using VehicleFactory;
     using VehicleDynamics;
@@ -17,6 +24,13 @@
     {
         [SerializeField] private Container container;
         private IVehicleService _vehicleService;
+
+        // Faults a behaviour may have in OnUpdate and OnFixedUpdate together, counted from the last
+        // spawn start, before it is set aside.
+        private const int MaxFrameFaults = 5;
+
+        private readonly Dictionary<IUserVehicleBehaviour, int> _frameFaults =
+            new Dictionary<IUserVehicleBehaviour, int>();
 
         [Inject]
         private void Construct(IVehicleService vehicleService)
@@ -59,18 +73,12 @@
 
         public void OnUpdate()
         {
-            foreach (IUserVehicleBehaviour behaviour in container)
-            {
-                behaviour.OnUpdate();
-            }
+            RunFrameCall(behaviour => behaviour.OnUpdate());
         }
 
         public void OnFixedUpdate()
         {
-            foreach (IUserVehicleBehaviour behaviour in container)
-            {
-                behaviour.OnFixedUpdate();
-            }
+            RunFrameCall(behaviour => behaviour.OnFixedUpdate());
         }
 
         public void Dispose()
@@ -78,10 +86,7 @@
             _vehicleService.OnStartSpawn -= HandleOnStartSpawn;
             _vehicleService.OnCompletedSpawn -= HandleOnCompletedSpawn;
             
-            foreach (IUserVehicleBehaviour behaviour in container)
-            {
-                behaviour.Dispose();
-            }
+            RunForEvery(behaviour => behaviour.Dispose());
         }
 
         /// <summary>
@@ -106,12 +111,76 @@
 
         private void HandleOnCompletedSpawn()
         {
-            container.ForAll(behaviour => behaviour.EndSpawn());
+            RunForEvery(behaviour => behaviour.EndSpawn());
         }
 
         private void HandleOnStartSpawn()
         {
-            container.ForAll(behaviour => behaviour.StartSpawn());
+            // A new spawn gives behaviours that were set aside another chance.
+            _frameFaults.Clear();
+            RunForEvery(behaviour => behaviour.StartSpawn());
+        }
+
+        /// <summary>
+        /// Makes a per-frame call on each behaviour that is not set aside, and counts the faults.
+        /// </summary>
+        private void RunFrameCall(Action<IUserVehicleBehaviour> call)
+        {
+            foreach (IUserVehicleBehaviour behaviour in container)
+            {
+                if (IsSetAside(behaviour))
+                {
+                    continue;
+                }
+
+                if (!TryRun(behaviour, call))
+                {
+                    CountFrameFault(behaviour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a one-off call on every behaviour, including those that are set aside.
+        /// </summary>
+        private void RunForEvery(Action<IUserVehicleBehaviour> call)
+        {
+            foreach (IUserVehicleBehaviour behaviour in container)
+            {
+                TryRun(behaviour, call);
+            }
+        }
+
+        private bool TryRun(IUserVehicleBehaviour behaviour, Action<IUserVehicleBehaviour> call)
+        {
+            try
+            {
+                call(behaviour);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                return false;
+            }
+        }
+
+        private bool IsSetAside(IUserVehicleBehaviour behaviour)
+        {
+            return _frameFaults.TryGetValue(behaviour, out int faults) && faults >= MaxFrameFaults;
+        }
+
+        private void CountFrameFault(IUserVehicleBehaviour behaviour)
+        {
+            _frameFaults.TryGetValue(behaviour, out int faults);
+            faults++;
+            _frameFaults[behaviour] = faults;
+
+            if (faults == MaxFrameFaults)
+            {
+                Debug.LogWarning($"{behaviour.GetType().Name} is set aside until the next spawn " +
+                                 $"after {faults} faults in frame calls.", this);
+            }
         }
 
         private void OnDestroy()
